The gift notification fires once and that is it. If the player ignores it, nothing ever reminds them that a gift is waiting. The second notification message and the unused index parameters suggest a follow-up was meant to exist, but it is never scheduled. We want an optional reminder notification with the second message, arriving a configurable number of hours after the gift notification. It should be switchable per scene from the inspector and off by default, so current builds behave exactly as they do now. The saved gift goal time must not change.

Today `commonExec` clears all local notifications, saves the quit time and the next-gift goal time, and then, if the saved availability flag is set, calls `_register`. `_register` computes one delay with `_getAddSeconds(1)`. It registers a single notification with id `counter++`, which is 0, and the text from `_getMessage(1)`, but only when that delay is positive. Nothing else is ever scheduled.

The file already points to a second notification. `_getMessage` has a branch for index 2 that builds `LN_MESSAGE02` with the same gift emoji. `_getAddSeconds` takes an `index` parameter it never reads. `_register` keeps a `counter` that is incremented after use as if more ids would follow. So the gap is not a missing string or a missing id scheme. Nothing asks for the second slot. A player who dismisses or misses the gift notification gets no later nudge, even though the gift is still waiting for them.

My plan is an opt-in reminder. Two serialized fields go on the component: `_enableReminder`, default false, and `_reminderDelayHours`, default 24. The reminder fires that many hours after the gift notification would fire. I use inspector fields and not a new saved key. A saved key would mean adding to `KeyDefine` and to stored data, which other code or existing saves may depend on. The component is a MonoBehaviour singleton, so a serialized field is the natural per-scene switch, and it leaves saved data untouched. With the default false, builds that don't touch the inspector behave exactly as now.

For the delay I use the existing `index` parameter of `_getAddSeconds`. I don't duplicate the tier table. Index 1 keeps its current result: the tier for `NOTIFICATION_GIFT_GOT_COUNT`, minus `TOTAL_WAIT_SEC` when it is positive, passed through `TimeClass.getSafeSec`. For index 2 I take that same safe value and add `TimeClass.getSecondsByHours(_reminderDelayHours)`, but only when the hours value is positive. The reminder is therefore always anchored to when the gift actually becomes available, including the wait time already subtracted. The addition comes after `getSafeSec`. I probably want the reminder offset to stay exact, so whatever clamping `getSafeSec` does applies to the base delay and not to the reminder gap.

`_setNextGiftTime` calls `_getAddSeconds()` with the default index of 1, so `DATETIME_LN_GOAL` is computed exactly as before. That matters because gift timing probably reads that goal elsewhere. The reminder must not move when the gift is considered ready.

In `_register` the first notification keeps its condition, log line and id. After it, if the reminder is disabled the method returns. Otherwise it computes the index-2 delay and registers it with `counter++` and `_getMessage(2)`. I add a matching log line in the same style as the existing one.

The guard for the reminder is that its delay is positive and strictly greater than the first delay. If `_reminderDelayHours` is zero or negative in the inspector, the index-2 delay equals the index-1 delay. The strict comparison then skips the reminder, so the player never gets two notifications at the same moment.

One edge case needs thought: the first delay is not positive, which depends on what `getSafeSec` returns. Then the gift notification is skipped but the reminder can still be scheduled, since the gift is ready and a later nudge still makes sense. In that case `counter` is still 0, so the reminder takes id 0. That is harmless: ids are only unique within one `commonExec` call, and `ResetAllLocalNotifications` clears everything before each registration. When both fire, the ids are 0 and 1.

Here is a worked example. Say the gift count is 3, so the 1-hour tier applies, and `TOTAL_WAIT_SEC` is 600. Today the first delay is 3600 minus 600, which is 3000 seconds before `getSafeSec`, and one notification with id 0 is registered. With the new lines and the reminder disabled, the result is identical. With the reminder enabled at 24 hours, a second notification with id 1 and the second message is added. Its delay is the safe first delay plus `getSecondsByHours(24)`, probably 3000 plus 86400, which is 89400 seconds. For a player with 10 or more gifts on the 23-hour tier and no recorded wait, the reminder would arrive about 47 hours after quitting.

The comments need care. The header says only a single notification is registered, which becomes false when the reminder is on, so I rewrite that sentence. The comment in `_register` says the notification uses id 0; I extend it to cover the reminder's id. `_getAddSeconds` gets a short note on what the index means. The remark in `_getMessage` that indices other than 1 or 2 give an empty message stays true. The comment in `commonExec` about saving the goal time regardless of availability stays true, because the reminder lives entirely inside `_register` and so also depends on the availability flag.

Callers don't change. `GameService` still calls `commonExec()` and `TutorialManager` still calls `showPermissionDialog()`, with the same signatures and, by default, the same effects.

For tests, I'd pin down four things. With the reminder disabled, exactly one registration happens, with id 0 and the same delay as today. With it enabled, a second registration happens with id 1, message index 2, and a delay equal to the first delay plus the configured hours. With a non-positive hour setting, no second registration happens. And the saved goal time is identical with the reminder on or off.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's local notification when commonExec runs. Existing notifications are cleared
  * first. The quit time and a "next gift" goal time are then saved, using the same delay the
- * notification uses. Only if the saved availability flag is set is a single notification
+ * notification uses. Only if the saved availability flag is set is the gift notification
  * registered. The delay depends on how many notification gifts were already collected, minus any
- * wait time already recorded.
+ * wait time already recorded. When the reminder is enabled in the inspector, a second notification
+ * with the follow-up message is registered a fixed number of hours after the gift notification.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 namespace Sick {
 public class LocalNotification : SingletonMonoBehaviour<LocalNotification> {
+    // Optional follow-up reminder, sent after the gift notification in case the player did not
+    // come back. Off by default so only the gift notification is registered.
+    [SerializeField]
+    private bool _enableReminder = false;
+
+    // Hours between the gift notification and the reminder. Zero or less disables the reminder.
+    [SerializeField]
+    private int _reminderDelayHours = 24;
+
     [DllImport("__Internal")]
     private static extern float askNotificationPermission();
 
@@ -45,14 +55,27 @@
     private void _register() {
         int counter = 0;
         double seconds = _getAddSeconds(1);
-        // A notification is registered only for a positive delay. counter starts at 0, so it uses
-        // id 0.
+        // A notification is registered only for a positive delay. counter starts at 0, so the gift
+        // notification uses id 0 and the reminder takes the next free id.
         if (seconds > 0) {
             Debug.Log("通知時間01：" + DateTime.Now.AddSeconds(seconds) + " 秒数は" + seconds);
             Notification.RegisterLocalNotification(counter++, seconds, _getMessage(1));
         }
+
+        if (!_enableReminder) {
+            return;
+        }
+        double reminderSeconds = _getAddSeconds(2);
+        // The reminder must come strictly after the gift notification, so a non-positive hour
+        // setting never produces two notifications at the same moment.
+        if (reminderSeconds > 0 && reminderSeconds > seconds) {
+            Debug.Log("通知時間02：" + DateTime.Now.AddSeconds(reminderSeconds) + " 秒数は" + reminderSeconds);
+            Notification.RegisterLocalNotification(counter++, reminderSeconds, _getMessage(2));
+        }
     }
 
+    // index 1 is the gift notification (also used for the saved goal time); index 2 is the
+    // reminder, which adds the configured reminder hours on top of the gift delay.
     private int _getAddSeconds(int index = 1) {
         int sec = 86400;
         int giftGotCount = SaveWrapper.getInt(KeyDefine.NOTIFICATION_GIFT_GOT_COUNT, 0);
@@ -85,6 +108,9 @@
             sec -= totalWaitSec;
         }
         sec = TimeClass.getSafeSec(sec);
+        if (index == 2 && _reminderDelayHours > 0) {
+            sec += TimeClass.getSecondsByHours(_reminderDelayHours);
+        }
         return sec;
     }
 
